A row, column or cell can gain a content-type flag through SetType, but there is no way to take one away again. For rows and columns the only way out is to swap in a whole new BitArray through Type. Cells don't expose Type at all, so a cell's flags stay set for its whole life. There is also no way to ask which flags are set without probing every enum value.

Rows, columns and cells should each be able to:
- clear a single flag,
- reset all flags,
- set a flag to an explicit value,
- say whether any flag is set,
- list the flags that are set.

Everything that works today must behave exactly as before.

The three line and cell classes each keep their content-type flags in a BitArray of 16 bits. The array is created all false in the constructor. SetType calls pType.Set((int) typ, true), and IsType reads the bit back. That is the whole flag interface. The doc comment on the row's SetType says so plainly: earlier flags stay set, and the only way to clear them is to replace Type.

For a row or column, replacing Type means building a fresh BitArray and assigning it. That throws away every other flag too, so clearing just one flag would mean copying the old array first. UZVCell has no Type property at all. Once a cell has a flag, nothing in the class can ever drop it. The cell objects are restyled by the table, which already switches fonts on cells after creation. A cell that changes role therefore keeps reporting its old type.

There is also no way to ask "which flags are set?" short of calling IsType for every UZVContentType value. That is clumsy, and it silently misses bits set through an assigned Type array that do not map to a named enum value.

Take a header row. The table calls SetType(UZVContentType.Header) on it. Today, if it later becomes an ordinary row, IsType(Header) still returns true. The caller has to write something like row.Type = new BitArray(16, false) and then set any remaining flags again.

With the new methods, row.ClearType(UZVContentType.Header) turns off just that bit. Any other flag, say Fronter, still reports true. GetTypes() then returns an array holding only the remaining flags. ClearTypes() brings the row back to the state a fresh UZVRow starts in.

I want the same five operations on all three classes: ClearType, ClearTypes, an overload SetType(typ, value), HasAnyType and GetTypes. Written out three times, the loops for "any set" and "list the set ones" would be copied three times.

So I put the actual bit work in a small internal static helper, UZVTypeFlags, that takes the BitArray. Each class keeps its own public methods, and those delegate with their pType field.

I considered a common base class for the three, which would be the more object-oriented route. But the classes share nothing else, and the table creates them directly with new. A base class would change the type hierarchy that other code sees, while a helper changes nothing visible. The helper is internal, so it does not widen the assembly's public surface beyond the per-class methods.

The existing one-argument SetType stays exactly as it is. The new SetType(typ, bool value) is a separate overload. Calls such as headerZeile.SetType(UZVContentType.Header) or fronterSpalte.SetType(UZVContentType.Fronter) still bind to the one-argument form and still set the bit to true. The overload exists so a caller can write a flag from a condition without branching between SetType and ClearType.

Edge cases follow from BitArray itself. Casting a value of 16 or more to int still makes Set or Get throw ArgumentOutOfRangeException. This now applies to ClearType and the two-argument SetType as well as to SetType and IsType. I am not adding a guard, since that would change an exception callers may already see. I only extend the field comment on the row to say so.

HasAnyType and GetTypes walk flags.Length rather than a hard-coded 16. A Type array assigned from outside with a different length is then handled correctly.

GetTypes casts each set index back to UZVContentType. For a bit set through an assigned array that has no named enum member, the caller gets the numeric enum value rather than losing it. The result comes from a fresh List turned into an array, so modifying it cannot touch the row's flags.

The Type setter on rows and columns still stores the caller's array by reference, and I keep that, since someone may rely on sharing. It has a consequence worth documenting, though. ClearType, ClearTypes and SetType now write into that shared array, so one of them on one row can change another row that was given the same BitArray. I add that to the existing comment on the row's Type setter.

ClearTypes uses BitArray.SetAll(false). That keeps the array length and identity, so a shared array stays shared and simply becomes all false. It does not allocate a new array the way a manual reset through Type would.

The comments that the change makes false have to be mended. The row's SetType doc must no longer claim that replacing Type is the only way to clear a flag; it should point at ClearType, ClearTypes and the two-argument SetType. The file header comment should say that all three classes can now set, clear, reset and list their flags. Nothing else about positions, sizes, offsets, colors, fonts or the event args changes. The offset constants 3, 1 and 5, the Height and Width rounding and CellContentChangedEventArgs are untouched.

A test should pin down a few things:
- After SetType(A), SetType(B) and ClearType(A), IsType(A) is false and IsType(B) is true.
- After ClearTypes, HasAnyType is false and GetTypes is empty.
- SetType(A, false) on a set flag clears it, and SetType(A, true) sets it.
- GetTypes lists flags in ascending int order.
- Casting 16 to UZVContentType and passing it to ClearType throws ArgumentOutOfRangeException.
- Two rows given the same BitArray through Type both see a ClearType made on one of them.
- On UZVCell specifically, flags can now be cleared at all.

@@ -2,7 +2,8 @@
  * Plain data holders for a grid-style view. UZVRow and UZVCol hold a line's position, size, text
  * and image offsets and collapse state. UZVCell holds a cell's two texts, colors, fonts and
  * optional bitmap. All three keep content-type flags in a 16-bit BitArray indexed by
- * UZVContentType cast to int. CellContentChangedEventArgs pairs an old and a new DorleTix.UZV for
+ * UZVContentType cast to int, and each can set, clear, reset and list those flags through the
+ * shared UZVTypeFlags helper. CellContentChangedEventArgs pairs an old and a new DorleTix.UZV for
  * a change notification.
  */
 using System;
@@ -12,6 +13,56 @@
 
 namespace NorviRio
 {
+	/// <summary>
+	/// Shared handling of the content-type flags that UZVRow, UZVCol and UZVCell keep in a
+	/// BitArray indexed by UZVContentType cast to int. Indices of 16 or more make BitArray throw
+	/// ArgumentOutOfRangeException, just as in SetType and IsType.
+	/// </summary>
+	internal static class UZVTypeFlags
+	{
+		public static void Set(System.Collections.BitArray flags, UZVContentType typ, bool value)
+		{
+			flags.Set((int) typ, value);
+		}
+
+		public static void Clear(System.Collections.BitArray flags, UZVContentType typ)
+		{
+			flags.Set((int) typ, false);
+		}
+
+		/// <summary>
+		/// Sets every bit to false. The array keeps its length and stays the same object.
+		/// </summary>
+		public static void ClearAll(System.Collections.BitArray flags)
+		{
+			flags.SetAll(false);
+		}
+
+		public static bool HasAny(System.Collections.BitArray flags)
+		{
+			for (int i = 0; i < flags.Length; i++)
+			{
+				if (flags.Get(i))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the set flags in ascending order of their int value, as a new array.
+		/// </summary>
+		public static UZVContentType[] GetAll(System.Collections.BitArray flags)
+		{
+			System.Collections.Generic.List<UZVContentType> result = new System.Collections.Generic.List<UZVContentType>();
+			for (int i = 0; i < flags.Length; i++)
+			{
+				if (flags.Get(i))
+					result.Add((UZVContentType) i);
+			}
+			return result.ToArray();
+		}
+	}
+
 	/// <summary>
 	/// Position can only be changed through SetPos, since YPos has no setter.
 	/// </summary>
@@ -27,7 +78,8 @@
 		private eKlappzustand mKlappzustand;
 		/// <summary>
 		/// Holds 16 flags, one per UZVContentType value. Casting a value of 16 or more to int makes
-		/// BitArray.Set or Get throw ArgumentOutOfRangeException.
+		/// BitArray.Set or Get throw ArgumentOutOfRangeException, in SetType, ClearType and IsType
+		/// alike.
 		/// </summary>
 		private System.Collections.BitArray pType;
 
@@ -39,7 +91,7 @@
 		{
 			get { return pType; }
 			// Assigns the caller's array by reference, so later changes to that array show up in
-			// this row.
+			// this row. SetType, ClearType and ClearTypes in turn write into the caller's array.
 			set { pType = value; }
 		}
 
@@ -102,17 +154,55 @@
 		}
 
 		/// <summary>
-		/// Only sets the flag to true. Earlier flags stay set, and the only way to clear them is to
-		/// replace Type.
+		/// Only sets the flag to true. Earlier flags stay set; ClearType, ClearTypes or SetType with
+		/// a value of false clear them.
 		/// </summary>
 		public void SetType(UZVContentType typ)
 		{
 			pType.Set((int) typ, true);
 		}
 
+		/// <summary>
+		/// Sets the flag for typ to the given value. Other flags stay as they are.
+		/// </summary>
+		public void SetType(UZVContentType typ, bool value)
+		{
+			UZVTypeFlags.Set(pType, typ, value);
+		}
+
 		public bool IsType(UZVContentType typ)
 		{
 			return pType.Get((int) typ);
+		}
+
+		/// <summary>
+		/// Sets the flag for typ back to false. Other flags stay as they are.
+		/// </summary>
+		public void ClearType(UZVContentType typ)
+		{
+			UZVTypeFlags.Clear(pType, typ);
+		}
+
+		/// <summary>
+		/// Sets every flag back to false, the state a new row starts in.
+		/// </summary>
+		public void ClearTypes()
+		{
+			UZVTypeFlags.ClearAll(pType);
+		}
+
+		public bool HasAnyType()
+		{
+			return UZVTypeFlags.HasAny(pType);
+		}
+
+		/// <summary>
+		/// Lists the set flags in ascending order of their int value. The array is a copy, so
+		/// changing it does not change the row.
+		/// </summary>
+		public UZVContentType[] GetTypes()
+		{
+			return UZVTypeFlags.GetAll(pType);
 		}
 	}
 
@@ -196,6 +286,34 @@
 		public bool IsType(UZVContentType typ)
 		{
 			return pType.Get((int) typ);
+		}
+
+		public void SetType(UZVContentType typ, bool value)
+		{
+			UZVTypeFlags.Set(pType, typ, value);
+		}
+
+		public void ClearType(UZVContentType typ)
+		{
+			UZVTypeFlags.Clear(pType, typ);
+		}
+
+		/// <summary>
+		/// Sets every flag back to false, the state a new column starts in.
+		/// </summary>
+		public void ClearTypes()
+		{
+			UZVTypeFlags.ClearAll(pType);
+		}
+
+		public bool HasAnyType()
+		{
+			return UZVTypeFlags.HasAny(pType);
+		}
+
+		public UZVContentType[] GetTypes()
+		{
+			return UZVTypeFlags.GetAll(pType);
 		}
 	}
 
@@ -327,6 +445,37 @@
 		{
 			return pType.Get((int) typ);
 		}
+
+		public void SetType(UZVContentType typ, bool value)
+		{
+			UZVTypeFlags.Set(pType, typ, value);
+		}
+
+		/// <summary>
+		/// Cells have no Type property, so this and ClearTypes are the only ways to drop a flag.
+		/// </summary>
+		public void ClearType(UZVContentType typ)
+		{
+			UZVTypeFlags.Clear(pType, typ);
+		}
+
+		/// <summary>
+		/// Sets every flag back to false, the state a new cell starts in.
+		/// </summary>
+		public void ClearTypes()
+		{
+			UZVTypeFlags.ClearAll(pType);
+		}
+
+		public bool HasAnyType()
+		{
+			return UZVTypeFlags.HasAny(pType);
+		}
+
+		public UZVContentType[] GetTypes()
+		{
+			return UZVTypeFlags.GetAll(pType);
+		}
 	}
 
 	/// <summary>
